Custom form fields cannot be looked up reliably when a form or field name itself contains ">". The lookups take only the text between the first and second ">" as the field and ignore the rest, so a display name such as "Intake > Adult > Colour" does not lead back to its field or options. Both the field search and the option lookup should work for such names, and typing "Intake > Ad" should also offer the fields of a form called "Intake > Adult". Text after a second ">" should count. Input starting with ">" should keep searching all forms, and ParseTypeaheadString must return what it does now.

The separator between form and field is an ordinary character that people can type into either name. The display Name is built as form name, separator, field name, so a form called "Intake > Adult" with a field "Colour" gets the Name "Intake > Adult > Colour". That string is what a user picks, and it is the natural thing to hand back when looking the field up again. The two lookups cannot read it back.

The cause is in ParseTypeaheadString. It splits on every ">" and returns only split[0] and split[1]. For "Intake > Adult > Colour" it gives ("Intake", "Adult"), and "Colour" is gone before any query runs. Nothing later can recover it, because both lookups work only from that pair.

In GetCustomFormFieldValues the pair means a query for a form named "Intake". If there is none, the result is an empty list. If there is one, the code looks for a field whose display name is exactly "Adult", and unless such a field happens to exist the result is empty again. The options of "Colour" are never reached. A field named "Size > Weight" in form "Intake" fails the same way, since the code looks for "Size".

The search has a related gap. With a field part present, the form name must equal the form part. Typing "Intake > Ad" therefore looks only at forms named "Intake", ignoring case, and keeps fields starting with "ad". The form "Intake > Adult" appears while the user types "Intake" and vanishes once the rest of its name follows.

The string alone cannot say which ">" is the boundary; only the stored names can. So I want to list every possible division, one per separator from the left, and let the lookups test each against the forms. "Intake > Adult > Colour" becomes ("Intake", "Adult > Colour") and ("Intake > Adult", "Colour"). Cutting the string at each position, instead of splitting and joining, keeps the inner text as typed, so a field "A>B" without spaces survives too. Only the outer ends of each part are trimmed, as today.

Splitting at the last separator instead of the first would be shorter, but it only moves the fault: it helps "Intake > Adult" as a form and breaks "Size > Weight" as a field. Forbidding the character in names would do nothing for forms that already carry it, and changing the separator would alter the generated Name and the input people type.

For the option lookup, the readings are tried in order, and the first that gives both an existing form and an existing field decides. A missing form or field moves on to the next reading instead of ending the method. If the field found is not a select type, the answer is still an empty list. Two different pairs can produce the same Name, for example form "A" with field "B > C" and form "A > B" with field "C". The string cannot settle that, so the leftmost division wins, and the comment says so.

I keep the form name comparison inside the database query, one query per reading, instead of fetching the candidates together and comparing them in memory. The database may compare strings by rules that differ from C# equality, and I do not want a lookup that succeeds today to start failing over that. Input with one separator, or none, has exactly one reading here, so it runs the same single query with the same two parts.

The search needs one reading more, the whole input as the start of a form name. With it, "Intake > Ad" gives ("Intake", "Ad") and ("Intake > Ad", ""). The first returns what the search returns now, and the second adds every field of "Intake > Adult". Results follow that order: the existing matches come first, then the others, and within a reading the order by form name and then display name stays. Plain input such as "IN" has a single reading with an empty field part, so it remains a prefix search on the form name.

Readings must not list a field twice. A reading with a field part demands an exact form name, and each later reading has a longer form part, so normally no form fits two of them. Two inputs need care. "Intake > " already reads as ("Intake", ""), which takes every form starting with "Intake", so adding the whole input would repeat "Intake > Adult"; I leave it out when the last field part is empty. "> Age" has an empty form part and searches all forms, which would overlap with anything else, so the search stops at that reading. The price is that a form whose own name starts with ">" cannot be narrowed down by typing that name, though the option lookup still tries every division.

Some results do change for input with two or more separators. "Intake > Age > x" lists Age today because "x" is thrown away; afterwards it needs a field starting with "Age > x", or a form that fits one of the longer parts. That is the point of the change. Spacing inside a name is also literal: "Intake>Ad" still divides into form and field as before, but as the start of a form name it does not match "Intake > Adult".

ParseTypeaheadString stays as it is. The report helper calls it directly, and also calls the search with its own context and no context factory, so its split must not shift and the new code must not reach for the factory. None of it does: the search works on the db it is given. Whether reporting also wants the fuller reading for its direct split still has to be checked there. The comments that name ParseTypeaheadString as the one splitter need to be corrected.

On cost, an ordinary search without a separator, or with no typeahead at all, still makes one query. Each separator generally adds one more. People rarely type more than two, and the readings that name a form match few rows, so I prefer that to assembling one combined condition and then working out in memory which part of it each form satisfied.

Tests should cover a form "Intake > Adult" with a select field "Colour" and a form "Intake" with a select field "Size > Weight", and check that the full Name of each returns its options. For the search, "Intake > Ad" should list the fields of "Intake > Adult" after any matching fields of "Intake", "Intake > " should list no field twice, and "> Col" should still find "Colour" in every form. Alongside those, "Intake > Colour" on a plain form, an unknown form and a date field should keep their present answers, and ParseTypeaheadString("A > B > C") should still give ("A", "B").

@@ -1,7 +1,8 @@
 /*
  * Lists an organization's custom form fields by reading each form's JSON schema from the database.
- * A typeahead string such as "Form > Field" is split by ParseTypeaheadString: the form part
- * filters forms by name and the field part filters fields by display name. The list overload opens
+ * A typeahead string such as "Form > Field" is split by GetTypeaheadReadings: the form part
+ * filters forms by name and the field part filters fields by display name. Either name may hold
+ * the separator itself, so each separator is tried as the boundary. The list overload opens
  * its own context and delegates to the overload taking a caller-owned context; the workflow
  * overload turns those rows into Field objects, and GetCustomFormFieldValues returns one
  * select-like field's options.
@@ -27,7 +28,8 @@
         private readonly Func<TrackerContext> _dbFactory;
         /// <summary>
         /// Separates form name from field name in typeahead input and in the generated display
-        /// Name.
+        /// Name. Either name may contain it as well, so the first one in a string is not always
+        /// the boundary.
         /// </summary>
         public const char FormToFieldSeparator = '>';
 
@@ -100,45 +102,52 @@
 
         /// <summary>
         /// Returns the options of one select-like field named by "Form &gt; Field"; an unknown
-        /// form, unknown display name or non-select type yields an empty list.
+        /// form, unknown display name or non-select type yields an empty list. With several
+        /// separators, the leftmost one that gives an existing form and field decides.
         /// </summary>
         public IEnumerable<NameValueType> GetCustomFormFieldValues (string typeAhead)
         {
             var list = new List<NameValueType>();
 
-            var parsedTypeahead = ParseTypeaheadString(typeAhead);
+            var readings = GetTypeaheadReadings(typeAhead);
 
             using (var db = _dbFactory.Invoke())
             {
-                // The form name must match exactly; FormItems and their options are loaded so
-                // typeahead dropdowns can take their choices from them.
-                var form = db.Forms.Include(x => x.FormItems).ThenInclude(i => i.FormOptions).SingleOrDefault(i => i.Name == parsedTypeahead.Item1);
-                if (form == null) return list;
-
-                var fields = JObject.Parse(form.Schema)["fields"].ToObject<List<CustomFormItem>>();
-                foreach (var field in fields)
-                {
-                    // Dropdown typeahead fields take their options from the form item whose name
-                    // matches case-insensitively, replacing any options held in the schema.
-                    if (field.Type == "dropdowntypeahead" && form.FormItems != null)
-                    {
-                        var finalField = form.FormItems.Where(i => i.Name.ToLower() == field.Name.ToLower()).SingleOrDefault();
-                        if (finalField != null && finalField.FormOptions != null)
+                foreach (var reading in readings)
+                {
+                    // The form name must match exactly; FormItems and their options are loaded so
+                    // typeahead dropdowns can take their choices from them.
+                    var form = db.Forms.Include(x => x.FormItems).ThenInclude(i => i.FormOptions).SingleOrDefault(i => i.Name == reading.Item1);
+                    if (form == null) continue;
+
+                    var fields = JObject.Parse(form.Schema)["fields"].ToObject<List<CustomFormItem>>();
+                    foreach (var field in fields)
+                    {
+                        // Dropdown typeahead fields take their options from the form item whose
+                        // name matches case-insensitively, replacing any options held in the
+                        // schema.
+                        if (field.Type == "dropdowntypeahead" && form.FormItems != null)
                         {
-                            field.Options = finalField.FormOptions.Select(o => new Mongo.CustomFormOptions() { Value = o.Value, Text = o.Text }).ToList();
+                            var finalField = form.FormItems.Where(i => i.Name.ToLower() == field.Name.ToLower()).SingleOrDefault();
+                            if (finalField != null && finalField.FormOptions != null)
+                            {
+                                field.Options = finalField.FormOptions.Select(o => new Mongo.CustomFormOptions() { Value = o.Value, Text = o.Text }).ToList();
+                            }
                         }
                     }
+
+                    // Unlike in the list lookup, the field is matched on its exact display name.
+                    var finalCustomFormField = fields.SingleOrDefault(i => i.DisplayName == reading.Item2);
+                    if (finalCustomFormField == null) continue;
+
+                    var fieldType = GetFieldType(finalCustomFormField.Type);
+                    if (!fieldType.HasValue || fieldType.Value != HtmlFieldType.Select) return list;
+
+                    return finalCustomFormField.Options.Select(x => new NameValueType { Name = x.Text, Value = x.Value });
                 }
-
-                // Unlike in the list lookup, the field is matched on its exact display name.
-                var finalCustomFormField = fields.SingleOrDefault(i => i.DisplayName == parsedTypeahead.Item2);
-                if (finalCustomFormField == null) return list;
-
-                var fieldType = GetFieldType(finalCustomFormField.Type);
-                if (!fieldType.HasValue || fieldType.Value != HtmlFieldType.Select) return list;
-
-                return finalCustomFormField.Options.Select(x => new NameValueType { Name = x.Text, Value = x.Value });
-            }
+            }
+
+            return list;
         }
 
         public List<CustomReportFieldViewModel> GetCustomFormFields(long modelTypeId, long orgId, string textHead, string typeAhead = null)
@@ -153,6 +162,17 @@
         /// The same lookup on a context the caller owns.
         /// </summary>
         public List<CustomReportFieldViewModel> GetCustomFormFields(TrackerContext db, long modelTypeId, long orgId, string textHead, string typeAhead = null)
+        {
+            return GetSearchReadings(typeAhead)
+                .SelectMany(x => GetFieldsForReading(db, modelTypeId, orgId, textHead, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the fields that fit one reading of the typeahead input, given as form part and
+        /// field part; an empty part does not filter.
+        /// </summary>
+        private List<CustomReportFieldViewModel> GetFieldsForReading(TrackerContext db, long modelTypeId, long orgId, string textHead, Tuple<string, string> reading)
         {
             var fields = new List<CustomReportFieldViewModel>();
 
@@ -165,23 +185,16 @@
                                 && f.ModelTypeId == modelTypeId
                              select f);
 
-                // Null parts mean no filtering when no typeahead is given.
-                var parsedTypeAhead = new Tuple<string, string>(null, null);
-                if (!string.IsNullOrWhiteSpace(typeAhead))
-                {
-                    parsedTypeAhead = ParseTypeaheadString(typeAhead);
-
-                    if (!string.IsNullOrWhiteSpace(parsedTypeAhead.Item1))
-                    {
-                        // A form part alone, e.g. "Int", keeps forms whose name starts with it;
-                        // with a field part, e.g. "Intake > Ag", the name must equal "Intake",
-                        // both ignoring case.
-                        if (string.IsNullOrWhiteSpace(parsedTypeAhead.Item2))
-                            forms = forms.Where(i => i.Name.ToLower().StartsWith(parsedTypeAhead.Item1.ToLower()));
-                        else 
-                        {
-                            forms = forms.Where(i => i.Name.ToLower() == parsedTypeAhead.Item1.ToLower());
-                        }
+                if (!string.IsNullOrWhiteSpace(reading.Item1))
+                {
+                    // A form part alone, e.g. "Int", keeps forms whose name starts with it; with
+                    // a field part, e.g. ("Intake", "Ag"), the name must equal "Intake", both
+                    // ignoring case.
+                    if (string.IsNullOrWhiteSpace(reading.Item2))
+                        forms = forms.Where(i => i.Name.ToLower().StartsWith(reading.Item1.ToLower()));
+                    else
+                    {
+                        forms = forms.Where(i => i.Name.ToLower() == reading.Item1.ToLower());
                     }
                 }
 
@@ -194,8 +207,8 @@
                     var customFormFields = JObject.Parse(form.Schema)["fields"].ToObject<List<CustomFormItem>>();
 
                     // Keeps fields whose display name starts with the field part, ignoring case.
-                    if (!string.IsNullOrWhiteSpace(parsedTypeAhead.Item2))
-                        customFormFields = customFormFields.Where(i => i.DisplayName.ToLower().StartsWith(parsedTypeAhead.Item2.ToLower())).ToList();
+                    if (!string.IsNullOrWhiteSpace(reading.Item2))
+                        customFormFields = customFormFields.Where(i => i.DisplayName.ToLower().StartsWith(reading.Item2.ToLower())).ToList();
 
                     // For form "Intake", field "Age" and textHead "customFields", Name is "Intake
                     // > Age" and Text is "~customFields.Intake.Age~".
@@ -216,7 +229,8 @@
 
         /// <summary>
         /// Splits "Intake &gt; Age" into ("Intake", "Age"), trimmed; input without '&gt;' comes
-        /// back whole with an empty field part, and text after a second '&gt;' is dropped.
+        /// back whole with an empty field part, and text after a second '&gt;' is dropped. The
+        /// lookups in this class use GetTypeaheadReadings, which keeps that text.
         /// </summary>
         public Tuple<string, string> ParseTypeaheadString(string typeAhead)
         {
@@ -230,5 +244,56 @@
                 return Tuple.Create(split[0], split[1]);
             }
         }
+
+        /// <summary>
+        /// Lists every way to divide the input into form part and field part, one per '&gt;' from
+        /// the left: "A &gt; B &gt; C" gives ("A", "B &gt; C") and ("A &gt; B", "C"), trimmed.
+        /// Input without '&gt;' comes back whole with an empty field part.
+        /// </summary>
+        private List<Tuple<string, string>> GetTypeaheadReadings(string typeAhead)
+        {
+            var readings = new List<Tuple<string, string>>();
+
+            var index = typeAhead.IndexOf(FormToFieldSeparator);
+            if (index < 0)
+            {
+                readings.Add(Tuple.Create(typeAhead, string.Empty));
+                return readings;
+            }
+
+            while (index >= 0)
+            {
+                readings.Add(Tuple.Create(typeAhead.Substring(0, index).Trim(), typeAhead.Substring(index + 1).Trim()));
+                index = typeAhead.IndexOf(FormToFieldSeparator, index + 1);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Lists the readings a field search goes through, in the order of its results. They are
+        /// chosen so that no field is found by two of them.
+        /// </summary>
+        private List<Tuple<string, string>> GetSearchReadings(string typeAhead)
+        {
+            // Two empty parts mean no filtering when no typeahead is given.
+            if (string.IsNullOrWhiteSpace(typeAhead))
+                return new List<Tuple<string, string>> { Tuple.Create(string.Empty, string.Empty) };
+
+            var readings = GetTypeaheadReadings(typeAhead);
+
+            // Input that starts with the separator searches the fields of every form; any other
+            // reading could list some of them again.
+            if (string.IsNullOrWhiteSpace(readings[0].Item1))
+                return readings.Take(1).ToList();
+
+            // The whole input may also be the start of a form name, e.g. "Intake > Ad" for
+            // "Intake > Adult". An empty last field part already makes for a search by the start
+            // of the form name.
+            if (!string.IsNullOrWhiteSpace(readings.Last().Item2))
+                readings.Add(Tuple.Create(typeAhead.Trim(), string.Empty));
+
+            return readings;
+        }
     }
 }
